The command-ack ledger learns the link's round trip only from commands that were sent exactly once. If the link slows past the current estimate, attempts time out and get retried, retried commands give no sample, and the estimate stays low for good. Nothing tells the ledger that an attempt timed out. The ledger should provide the per-attempt wait itself. That wait should grow after each timeout, stay within the caller's budget and above a sensible floor, and drop back as soon as a fresh single-send round trip arrives. A link that becomes slower should recover on its own.

The ledger keeps a Jacobson/Karels estimate: a smoothed mean in _srttMs and a deviation in _rttVarMs. It reports them through SmoothedRoundTrip and RoundTripUpperBound, where the bound is SRTT + 4×RTTVAR. The only thing that moves the estimate is AddSample. Attribute calls it only when the acknowledged operation has exactly one recorded send, because once a command has been retried there is no way to know which send an ack answers. That rule is correct; it is Karn's rule. It has a known consequence, though. TCP pairs it with timer backoff, and this ledger has no backoff.

The header comment and the DefaultAckBudget doc both say the adaptive timeout shortens the wait on a healthy link, and that the budget derives from the attributed round trips. The only timing helper in the ledger is LifetimeFor, and it only ever lengthens. It starts from the caller's budget, raises it to twice the upper bound if that is larger, and clamps to MaxLifetime. The ledger offers nothing that gives a per-attempt wait. It has no way to hear that an attempt went unanswered, so callers probably derive their retry timer from RoundTripUpperBound on their own.

That is where the stall comes from. Suppose the link was measured once at 200 ms, giving SRTT 200, RTTVAR 100 and a bound of 600 ms. Then the link slows to a 1500 ms round trip. An attempt timed at the bound gives up at 600 ms and the caller resends. RecordSend bumps the operation's count to 2, and the ack that eventually arrives gets a null RoundTrip. The next command goes the same way, and so does every one after it. The estimate never sees the 1500 ms link, so it stays at 600 ms for the rest of the session. Every command is sent at least twice, which is exactly the double execution the LifetimeFor doc warns about.

The fix is classic backoff kept inside the ledger. A new counter, _backoffExponent, records how many times the attempt wait has been doubled since the last valid sample. RecordTimeout advances it, capped at MaxBackoffExponent. AddSample clears it as soon as it accepts a sample, and Reset clears it together with the estimate. AttemptTimeout(budget) returns the upper bound multiplied by 2 to the exponent, raised to MinAttemptTimeout and clamped to the caller's budget, itself held to MaxLifetime. With no estimate yet it returns that clamped budget unchanged, which matches waiting the full budget today. BackoffLevel exposes the counter so it can be checked.

On the example above, the first timeout doubles the wait to 1200 ms, which still falls short. The second makes it 2400 ms. The next command's first attempt now waits long enough, its ack arrives at 1500 ms, and Attribute takes a sample because the count is 1. RTTVAR becomes 0.75×100 + 0.25×1300 = 400 and SRTT becomes 0.875×200 + 0.125×1500 = 362.5. The bound is 1962.5 ms, and with the exponent back at 0 the attempt wait is 1962.5 ms. That is above the real round trip, so the estimate has caught up and later commands are sampled again without any backoff.

I considered making LifetimeFor do this job, since it already takes the upper bound. It answers a different question, though: how long a send stays attributable, not how long a waiter should wait before resending. Its doc explains that the lifetime floor is deliberately twice the bound so a late ack is waited out instead of resent. Folding backoff into it would change the lifetime of sends that callers record today and would disturb attribution. A separate method leaves LifetimeFor, and every lifetime passed to RecordSend, exactly as it is.

These two values have to stay consistent. An attempt should never give up after its send has already been pruned, or the retry would be charged against an entry that is gone. LifetimeFor never returns less than the budget held to MaxLifetime. AttemptTimeout never returns more than that same value, so for one budget the attempt wait is always within the send's lifetime. I state this in the method's doc so whoever wires it in can rely on it.

I also considered resetting the backoff on any attributed ack, sampled or not. That would undo the point of the change. An ack for a retried operation only shows that some send got through. It says nothing about how long the round trip was, and after a reset the next attempt would go straight back to the stale bound. The reset belongs only in AddSample, after the negative-sample guard, so a clock step does not clear the backoff either.

Parallel commands need some thought. With a single counter, several operations timing out during one bad patch each advance the exponent, so the wait can double more often than a single retry stream would cause. I accept that because the clamp makes the worst case exactly the caller's budget, the same wait the code uses before any sample exists. The alternative, per-operation backoff, would give each new operation a fresh and still-too-short timer, and that new operation is the very one that needs the longer wait. The cap of 6 doublings (64×) is only there to keep the multiplier finite. Any realistic bound reaches the budget before the cap.

The floor, MinAttemptTimeout at 250 ms, covers the opposite extreme. A loopback or simulator link can sample in single-digit milliseconds. A 10 ms sample gives RTTVAR 5 and a bound of 30 ms, which ordinary scheduling jitter would exceed and cause needless resends. With the floor that case waits 250 ms. The floor is applied before the budget clamp, so a caller that deliberately asks for a budget under 250 ms still gets its budget.

Reset already runs at a link-state boundary and throws away the estimate because it describes a link that no longer exists. A backoff earned on the old link is no better evidence, so Reset now clears the exponent too. I update its doc comment and inline comment to say so. The header comment above DefaultAckBudget gets a short paragraph on why backoff exists, and its doc now says the adaptive timeout can also back off toward the ceiling.

Nothing existing changes behaviour. Attribute, RecordSend, ForgetLastSend, LifetimeFor and both estimate properties return what they return today. The only change inside AddSample is that it clears the counter. The constructor calls, the reboot, heartbeat and stream code, and the other members used from elsewhere are untouched. The send paths probably still time their attempts their own way until they switch to AttemptTimeout and call RecordTimeout on expiry, and that switch is a separate step.

A test should check the following. With no sample, AttemptTimeout returns the budget, and MaxLifetime when the budget exceeds it. After one 200 ms single-send sample it returns 600 ms. Two RecordTimeout calls give 2400 ms. Five give 19200 ms, clamped to 4500 ms with a 4.5 s budget. BackoffLevel stops at 6. A fresh sample brings BackoffLevel back to 0, but an ack attributed to a twice-sent operation does not. Reset clears both the estimate and the backoff. A 10 ms sample yields 250 ms, while a 100 ms budget in the same state yields 100 ms.

@@ -27,12 +27,19 @@
         // send an ack answers, so those acks are attributed to nothing. A
         // command sent once is unambiguous. The attributed round trips feed
         // the adaptive timeout, from which the send budget derives.
+        //
+        // Backoff: because retried commands yield no sample, a link that
+        // slows down past the estimate would never be measured again — every
+        // attempt times out, is retried, and becomes ambiguous. Each timeout
+        // therefore doubles the attempt timeout until an ack lands on a
+        // single-send command, whose sample resets the doubling (Karn).
         /// <summary>
         /// Hard ceiling on how long any one attempt waits for its ack.
         /// The ack path is UDP from the autopilot and can genuinely be slow —
         /// a heavily loaded autopilot defers ACK generation and a multi-hop
         /// telemetry link adds to it — so the wait is generous, and the
-        /// adaptive timeout is what shortens it on a healthy link. Raising
+        /// adaptive timeout is what shortens it on a healthy link (and what
+        /// backs off toward it again after timeouts). Raising
         /// this is what keeps an operator from resending by hand while the
         /// original command is still in flight (which would let a retry
         /// steal the first ack from the waiter that is still owed it).
@@ -56,6 +63,19 @@
             /// </summary>
             public static readonly TimeSpan MaxLifetime = TimeSpan.FromSeconds(30);
 
+            /// <summary>
+            /// Floor on the adaptive attempt timeout. A loopback or simulator link can
+            /// measure round trips of a few milliseconds, and an attempt timeout that
+            /// short would expire on ordinary scheduling jitter alone.
+            /// </summary>
+            public static readonly TimeSpan MinAttemptTimeout = TimeSpan.FromMilliseconds(250);
+
+            /// <summary>
+            /// Cap on the number of doublings. 2^6 = 64× the upper bound already reaches any
+            /// sensible budget; the cap only keeps the multiplier finite.
+            /// </summary>
+            public const int MaxBackoffExponent = 6;
+
             private readonly object _gate = new();
             /// <summary>Sent commands per command id, oldest first.</summary>
             private readonly Dictionary<ushort, List<Send>> _outstanding =
@@ -69,6 +89,11 @@
             private double _srttMs = double.NaN;
             private double _rttVarMs;
             /// <summary>
+            /// Doublings applied to the attempt timeout since the last valid round-trip sample.
+            /// Zero on a healthy link; advanced by RecordTimeout, cleared by AddSample and Reset.
+            /// </summary>
+            private int _backoffExponent;
+            /// <summary>
             /// Only ever advanced through Interlocked.Increment, so operation ids are unique and
             /// start at 1.
             /// </summary>
@@ -106,6 +131,55 @@
                 // The clamp applies to the caller's budget too, so no send ever outlives
                 // MaxLifetime.
                 return lifetime > MaxLifetime ? MaxLifetime : lifetime;
+            }
+
+            /// <summary>
+            /// How long one attempt waits for its ack before the caller may resend.
+            /// The upper bound of the estimate, doubled once per recorded timeout
+            /// since the last valid sample, never below MinAttemptTimeout and never
+            /// above the caller's budget (itself held to MaxLifetime). With no
+            /// estimate yet the whole budget is waited. LifetimeFor never returns
+            /// less than that same held budget, so an attempt never outlives the
+            /// send it is waiting on.
+            /// </summary>
+            public TimeSpan AttemptTimeout(TimeSpan budget)
+            {
+                var ceiling = budget > MaxLifetime ? MaxLifetime : budget;
+                lock (_gate)
+                {
+                    if (double.IsNaN(_srttMs)) return ceiling;
+
+                    // Example: SRTT 200 and RTTVAR 100 give a 600 ms bound; after two
+                    // timeouts it is 2400 ms, still inside a 4.5 s budget.
+                    double ms = (_srttMs + 4 * _rttVarMs) * (1 << _backoffExponent);
+                    if (ms < MinAttemptTimeout.TotalMilliseconds) ms = MinAttemptTimeout.TotalMilliseconds;
+                    var timeout = TimeSpan.FromMilliseconds(ms);
+                    return timeout > ceiling ? ceiling : timeout;
+                }
+            }
+
+            /// <summary>
+            /// Records that an attempt waited its full AttemptTimeout without an ack.
+            /// The next attempt of any command waits twice as long, and keeps doubling
+            /// until a single-send command is answered and supplies a fresh sample.
+            /// Concurrent commands timing out together each advance it; the clamp to
+            /// the budget bounds what that costs.
+            /// </summary>
+            public void RecordTimeout()
+            {
+                lock (_gate)
+                {
+                    if (_backoffExponent < MaxBackoffExponent) _backoffExponent++;
+                }
+            }
+
+            /// <summary>Doublings currently applied to the attempt timeout; 0 on a healthy link.</summary>
+            public int BackoffLevel
+            {
+                get
+                {
+                    lock (_gate) return _backoffExponent;
+                }
             }
 
             /// <summary>Records a command as issued, whether or not its attempt live long enough to retry.</summary>
@@ -239,19 +313,21 @@
             /// Drops every ack in flight. Called at a link-state boundary: an
             /// ack can only answer a send of the link the send went out on, so
             /// having those belong to the old link taken by a send of the new
-            /// one would mis-attribute the ack. The RTT estimate is discarded
-            /// with them — it describes a link that no longer exists.
+            /// one would mis-attribute the ack. The RTT estimate and any timeout
+            /// backoff are discarded with them — they describe a link that no
+            /// longer exists.
             /// </summary>
             public void Reset()
             {
                 lock (_gate)
                 {
-                    // Waiters keyed by operation are not touched here. Only the matching state and
-                    // the estimate are discarded.
+                    // Waiters keyed by operation are not touched here. Only the matching state, the
+                    // estimate and the backoff are discarded.
                     _outstanding.Clear();
                     _sendsPerOperation.Clear();
                     _srttMs = double.NaN;
                     _rttVarMs = 0;
+                    _backoffExponent = 0;
                 }
             }
 
@@ -261,6 +337,9 @@
                 // A negative sample, which can come from the wall clock stepping back, is dropped
                 // rather than pulling the mean down.
                 if (ms < 0) return;
+                // A valid sample is the only thing that ends a backoff: it is a fresh measurement
+                // of the link, so the estimate no longer needs the doubling to cover it.
+                _backoffExponent = 0;
                 if (double.IsNaN(_srttMs))
                 {
                     _srttMs = ms;
